Callers that need the point where a video frame ends have to add Time and Duration themselves. The editor's open path and the video editor wrapper both do this today. Nothing gives that end point in milliseconds with the same round-up rule that TimeMs uses. A caller who converts the sum by hand can get a millisecond value that maps back to before the real end of the frame. The frame info should offer the frame's end time both raw and in milliseconds, with the rounding matching TimeMs, so callers stop repeating the arithmetic and the conversion.

The wrapper exposes four values read from the native record. Time is the raw 64-bit value at offset 24, and Duration is the raw value at offset 32. Effect is an int at offset 64. TimeMs converts the raw time through the editor's VideoFrameTimeToMs. It then checks the result by converting it back with VideoFrameTimeFromMs, and adds one if the round trip lands below the raw time. That round-up rule lives entirely inside the TimeMs getter, and it reads the raw value straight from the pointer each time.

The gap is the frame's end. The open path computes `lastFrameInfo.Time + lastFrameInfo.Duration`, and the video editor wrapper computes `info.Time + info.Duration` the same way. Any caller that wants that end in milliseconds has to call the editor's conversion itself. It will probably skip the round-up check that TimeMs does, so the two values come from different rules. Because the end of a frame is the start of the next one, a truncated end can sit one millisecond before where the next frame's TimeMs says it begins.

I will add two read-only properties, EndTime and EndTimeMs. EndTime returns Time plus Duration. EndTimeMs converts that sum with exactly the rule TimeMs uses. To keep that rule in one place, I will move the body of TimeMs into a private helper that takes a raw time and returns the rounded-up milliseconds. TimeMs then becomes a call to that helper with Time. Time reads the same offset 24 that the old getter read twice, so TimeMs still returns what it returns today. The example comment about 2.5 ms moves with the logic into the helper, because that is where the comparison now sits.

I could instead add a DurationMs property and let callers add TimeMs and DurationMs. Rounding both parts up separately can overshoot the rounded end by one, though. Converting the raw sum once is the only way to get an end consistent with TimeMs. I also considered a public static conversion on this class. Conversion belongs to the editor, though, and the helper depends on this instance's pFBXEditorCore, so keeping it private and instance-bound fits better.

Edge cases. EndTime adds two ulongs without a checked context. A corrupt record could wrap around, exactly as it already does in the callers' own sums, so the behaviour matches theirs. A Duration of zero gives EndTime equal to Time and EndTimeMs equal to TimeMs, which is the expected degenerate case. Like the other properties, the new ones dereference pFrameInfo, so they are only valid before Dispose clears it. The existing comment on Time already says that about "this and the other properties", and it stays true. I will extend the header comment so it mentions the end time among the properties read from the record.

An example, with the rate probably implied by the editor tests, where a raw time of 4000000 gives a TimeMs of 400 (about 10000 raw units per millisecond). Take Time 4000000 and Duration 333333. Today a caller gets 4333333 by hand. If it converts that directly, VideoFrameTimeToMs probably truncates to 433, and VideoFrameTimeFromMs(433) is 4330000, which is below the raw end. With the new property, EndTime is 4333333 and EndTimeMs sees that round trip fall short and returns 434. For Time 0 and Duration 12000000, EndTime is 12000000. The conversion is probably exact at 1200, the round trip matches, and EndTimeMs is 1200 with no increment.

Nothing else in the file has to change. Dispose, GetPointer, GetEditor, Duration and Effect are untouched. The callers that sum Time and Duration keep compiling and getting the same numbers. They could move to EndTime later, but that belongs in those files and not here.

Tests should pin down three things. TimeMs keeps its current outputs: 400 for a raw time of 4000000 and 1200 where the suite expects it. EndTime equals Time plus Duration for a filled record. EndTimeMs rounds up whenever the raw end is not a whole millisecond, and never returns a value whose VideoFrameTimeFromMs is below EndTime.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 72-byte native video frame record that this object allocates and frees, together with
  * the editor used to convert its time units to milliseconds. Its timing and effect properties read
- * the record directly at fixed byte offsets. Callers expose the record through GetPointer, read
+ * the record directly at fixed byte offsets; the frame's end time is derived from its start time
+ * and duration, both raw and in milliseconds. Callers expose the record through GetPointer, read
  * the properties, then call Dispose.
  */
 using System;
@@ -59,6 +60,22 @@
 			return this.pFBXEditorCore;
 		}
 
+		/// <summary>
+		/// Converts a raw video frame time to milliseconds, rounding up so that converting the
+		/// result back never lands before the raw time.
+		/// </summary>
+		private ulong VideoFrameTimeToMsRoundedUp(ulong ui64Time)
+		{
+			ulong num = this.pFBXEditorCore.VideoFrameTimeToMs(ui64Time);
+			// If the raw time equals 2.5 ms and VideoFrameTimeToMs yields 2, then
+			// VideoFrameTimeFromMs(2) is below the raw time and 3 is returned.
+			if (this.pFBXEditorCore.VideoFrameTimeFromMs(num) < ui64Time)
+			{
+				num += 1UL;
+			}
+			return num;
+		}
+
 		public unsafe ulong Time
 		{
 			get
@@ -74,15 +91,8 @@
 		{
 			get
 			{
-				ulong num = this.pFBXEditorCore.VideoFrameTimeToMs((ulong)(*(long*)((byte*)this.pFrameInfo + 24)));
-				// Rounds up so that converting the result back never lands before the frame: if
-				// the raw time equals 2.5 ms and VideoFrameTimeToMs yields 2, then
-				// VideoFrameTimeFromMs(2) is below the raw time and 3 is returned.
-				if (this.pFBXEditorCore.VideoFrameTimeFromMs(num) < (ulong)(*(long*)((byte*)this.pFrameInfo + 24)))
-				{
-					num += 1UL;
-				}
-				return num;
+				// Rounds up so that converting the result back never lands before the frame.
+				return this.VideoFrameTimeToMsRoundedUp(this.Time);
 			}
 		}
 
@@ -91,6 +101,24 @@
 			get
 			{
 				return (ulong)(*(long*)((byte*)this.pFrameInfo + 32));
+			}
+		}
+
+		public ulong EndTime
+		{
+			get
+			{
+				// Raw end of the frame, in the same units as Time and Duration.
+				return this.Time + this.Duration;
+			}
+		}
+
+		public ulong EndTimeMs
+		{
+			get
+			{
+				// Uses the same round-up rule as TimeMs, applied to the raw end time.
+				return this.VideoFrameTimeToMsRoundedUp(this.EndTime);
 			}
 		}
 
